The client state service answers for only one menu item per call. Code that needs the state of a whole menu has to walk its items and submenus itself, and decide what to do with separators. The concrete service should offer the states of all the items in a menu at any depth, each matched to its item and without separators. The IClientStateService contract and the existing lookups must stay as they are.

The menu lookup ends in MenuItemState.Get(menuItem), so it takes one MenuItem and returns the state of that item alone. A caller that refreshes a complete menu must therefore recurse through MenuItems itself and call the service for every entry. That traversal is the same for any menu, and each copy of it can forget nested submenus or ask for the state of a separator. The service already knows how to get an item's state, so I think the traversal belongs beside that lookup.

I add GetMenuItemStates, which accepts a Menu. In Windows Forms, MainMenu, ContextMenu and MenuItem all derive from Menu, so one parameter type covers a full menu bar, a context menu and a single submenu. The result is a dictionary keyed by MenuItem rather than a plain list, because a list would leave the caller to work out which state belongs to which item. A MenuItem belongs to one parent menu at a time, so the traversal meets each key once. The price is that a dictionary promises no order, and I say so in the comment. A caller that needs display order can still walk the menu and look up each item.

The method stays out of IClientStateService. Extending the contract would oblige every other implementation to change, and I would have to check first whether any exist. Registration puts a ClientStateService instance in the context under typeof(IClientStateService), so code that gets the service there needs the concrete type to reach the new method. That is a real limitation, but it keeps this step compatible, and the contract can grow later if the method proves useful. The comment states that the method is not part of the contract.

Take a menu bar with one item, File, which contains Open, a separator whose Text is "-", and Exit. Today a single call with File gives the state of File only, and the caller needs further calls for Open and Exit. With the new method, passing the menu bar gives three entries: File, Open and Exit. Passing File itself gives two entries, Open and Exit, because the method reports what the given menu contains and not the menu itself. A menu without items gives an empty dictionary.

Each state still comes from GetMenuItemState, so the collective result uses the same lookup as a single call, and whatever that lookup returns is stored unchanged. The dictionary is a snapshot: items added to the menu afterwards do not appear in it. The only other requirement is the import of System.Collections.Generic. A test should pin down the three keys of the menu bar example, the absence of the separator, the exclusion of the item that is passed in, and an item nested at least two submenus deep.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Kernos.UI.Framework.Controls;
@@ -56,6 +57,37 @@
         }
 
         /// <summary>
+        /// Devuelve el estado de todos los elementos que contiene un menú, incluidos los
+        /// de sus submenús; los separadores se omiten.
+        /// Este método no forma parte del contrato IClientStateService.
+        /// </summary>
+        /// <param name="menu">
+        /// Menú de cuyos elementos se quiere obtener el estado.
+        /// </param>
+        /// <returns>
+        /// Estado de cada elemento, indexado por el propio elemento y sin un orden garantizado.
+        /// </returns>
+        public IDictionary<MenuItem, IMenuItemState> GetMenuItemStates(Menu menu)
+        {
+            IDictionary<MenuItem, IMenuItemState> states = new Dictionary<MenuItem, IMenuItemState>();
+            AddMenuItemStates(menu, states);
+            return states;
+        }
+
+        private void AddMenuItemStates(Menu menu, IDictionary<MenuItem, IMenuItemState> states)
+        {
+            foreach (MenuItem menuItem in menu.MenuItems)
+            {
+                // Un elemento con el texto "-" es un separador.
+                if (menuItem.Text == "-")
+                    continue;
+
+                states[menuItem] = GetMenuItemState(menuItem);
+                AddMenuItemStates(menuItem, states);
+            }
+        }
+
+        /// <summary>
         /// Implementación por defecto del método GetStatusItemState() del contrato IClientStateService;
         /// devuelve una instancia con el estado que posee el objeto que se envía como parámetro.
         /// </summary>
